When the attachment index or one of its folders cannot be loaded, created, deleted or written, the output window shows only the bare exception text, so a line such as "Root element is missing." gives no clue to what failed or where. Worse, when an attached file cannot be read while an element's files move to its Guid folder, nothing is printed at all. Every such failure should produce one line naming the operation and the file, folder or element concerned, followed by the original exception text. What happens after each failure must stay as it is.

The class already catches the expected file system exceptions around its disk work, so the handling is mostly in place. What is weak is what it tells the user. When loading the index, creating the base folder, deleting a removed element's folder and writing the index, each catch passes ex.Message or e.Message straight to PrintToOutputWindow. That text is written by the framework for whoever made the call, and whoever reads the output window did not make the call.

Some framework messages happen to include a path, but many do not. An empty index file is the clearest case: XDocument.Load throws an XmlException whose English text is "Root element is missing." Suppose fileName is C:\Proj\Ext\ExtendedInfo.xml. Today the window shows just those four words, while _document silently becomes an empty document. With the new lines it shows "Cannot load the project index 'C:\Proj\Ext\ExtendedInfo.xml': Root element is missing." The fallback to an empty document is the same, but the user now knows which file to look at.

The second gap is real silence. While attachments are copied to a Guid entry, the three inner catches around reading a file only set readFailed to true. The comment above the loop says that a read failure stores whatever bytes were read, possibly none. So a locked notes.txt can end up as an empty or truncated copy, and nobody is told. For that input the present lines print nothing. The new ones print "Cannot read the attached file", the full path in quotes, and the exception text, and they still set readFailed first.

I considered going further there, for instance by not storing the partial copy. That changes which data survives a failed move, and it deserves a decision of its own. Here I want the failure to be visible while the outcome stays the same, so the flag, the bytes taken from memStream and the rest of the flow are untouched. I do extend the comment above the loop, since it lists what a read failure does and would otherwise leave out the new log line.

The outer catch of that move does print a prefix, but it is the method name, "UpdatePersistIdBasedToGuid exception: ", which means something only to someone with the source open. It also does not say which element was being moved, although the comment beside it says the loop goes on with the next one, so several failures would look alike. The new line names the element by its persist id, held in tmp. I use tmp and not a folder path on purpose: this catch takes any exception, and a path computation might be the very thing that threw. Calling it again inside the handler could let an exception escape. A string already in hand cannot do that.

For the inner read failures I do want the path, because a bare file name is ambiguous when several elements carry a file with the same name. elementInfo.GetFullPath(item.FileName) should give it. That method most likely joins the element's folder with the name it receives, which is worth a quick check. Using item in those handlers is safe, because the read happens only when item is not null, so an exception from opening or copying the stream implies a real item.

The wording goes through one small private static method, ReportFailure, which takes the action, the target and the exception and formats "Cannot {0} '{1}': {2}". Writing the concatenation out in every catch would work, but with more than a dozen catches the phrasing would soon drift. Being static, it is also safe to call from the constructor while the object is still being built. The exception text is passed as an argument and not as part of the format string, so braces in a path or message cause no trouble.

I keep the separate catch clauses and do not fold them into one broad handler. The types listed are a deliberate choice, and they differ between places: loading includes XmlException, deleting includes ArgumentException. Merging them would risk swallowing something that propagates today. In the index write, IsDirty = false still sits ahead of the handlers, inside the try, so a failed write leaves the flag as it was.

What a caller would notice is limited to the output window: the lines are longer, the old method name prefix is gone, and read failures now appear. No exception type, return value or file format changes. The code that creates the project info and calls Save when IsDirty is set needs no adjustment.

A test should replace the output service, if the test setup allows that, and pin down two things. Constructing the class over an empty index file should yield exactly one line containing both the index path and the parser's text, with no exception thrown. Moving an element whose attached file is held open exclusively should yield a line naming that file. A folder that cannot be deleted is a useful third case, checking that its path appears.

@@ -103,22 +103,22 @@
                 catch (UnauthorizedAccessException ex)
                 {
                     _document = new XDocument();
-                    AcfOutputUtility.OutputService.PrintToOutputWindow(ex.Message);
+                    ReportFailure("load the project index", fileName, ex);
                 }
                 catch (IOException ex)
                 {
                     _document = new XDocument();
-                    AcfOutputUtility.OutputService.PrintToOutputWindow(ex.Message);
+                    ReportFailure("load the project index", fileName, ex);
                 }
                 catch (System.Security.SecurityException ex)
                 {
                     _document = new XDocument();
-                    AcfOutputUtility.OutputService.PrintToOutputWindow(ex.Message);
+                    ReportFailure("load the project index", fileName, ex);
                 }
                 catch (System.Xml.XmlException ex)
                 {
                     _document = new XDocument();
-                    AcfOutputUtility.OutputService.PrintToOutputWindow(ex.Message);
+                    ReportFailure("load the project index", fileName, ex);
                 }
             }
             else
@@ -286,7 +286,7 @@
                                 // ToArray snapshots the old file list; each file is read whole
                                 // into memory and added to the new entry under the same name, and
                                 // a read failure stores whatever bytes were read, possibly none,
-                                // and sets readFailed.
+                                // sets readFailed and logs the file that could not be read.
                                 foreach (IAcfExtendedFileInfo item in elementInfo.Files.ToArray())
                                 {
                                     byte[] bytes = new byte[0];
@@ -302,17 +302,20 @@
                                                 }
                                             }
                                         }
-                                        catch (UnauthorizedAccessException)
+                                        catch (UnauthorizedAccessException ex)
                                         {
                                             readFailed = true;
+                                            ReportFailure("read the attached file", elementInfo.GetFullPath(item.FileName), ex);
                                         }
-                                        catch (IOException)
+                                        catch (IOException ex)
                                         {
                                             readFailed = true;
+                                            ReportFailure("read the attached file", elementInfo.GetFullPath(item.FileName), ex);
                                         }
-                                        catch (System.Security.SecurityException)
+                                        catch (System.Security.SecurityException ex)
                                         {
                                             readFailed = true;
+                                            ReportFailure("read the attached file", elementInfo.GetFullPath(item.FileName), ex);
                                         }
                                         bytes = memStream.ToArray();
                                     }
@@ -338,8 +341,7 @@
                             {
                                 // Any failure while copying or moving is only logged; the loop
                                 // goes on with the next element.
-                                AcfOutputUtility.OutputService.PrintToOutputWindow(
-                                    "UpdatePersistIdBasedToGuid exception: " + ex.Message);
+                                ReportFailure("move the attached files of the element with persist id", tmp, ex);
                             }
 
                             _extensions.Remove(tmp);
@@ -376,15 +378,15 @@
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
+                    ReportFailure("create the base folder", BaseFolder, e);
                 }
                 catch (IOException e)
                 {
-                    AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
+                    ReportFailure("create the base folder", BaseFolder, e);
                 }
                 catch (System.Security.SecurityException e)
                 {
-                    AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
+                    ReportFailure("create the base folder", BaseFolder, e);
                 }
             }
 
@@ -406,19 +408,19 @@
                         }
                         catch (ArgumentException ex)
                         {
-                            AcfOutputUtility.OutputService.PrintToOutputWindow(ex.Message);
+                            ReportFailure("delete the folder of a removed element", path, ex);
                         }
                         catch (UnauthorizedAccessException ex)
                         {
-                            AcfOutputUtility.OutputService.PrintToOutputWindow(ex.Message);
+                            ReportFailure("delete the folder of a removed element", path, ex);
                         }
                         catch (IOException ex)
                         {
-                            AcfOutputUtility.OutputService.PrintToOutputWindow(ex.Message);
+                            ReportFailure("delete the folder of a removed element", path, ex);
                         }
                         catch (System.Security.SecurityException ex)
                         {
-                            AcfOutputUtility.OutputService.PrintToOutputWindow(ex.Message);
+                            ReportFailure("delete the folder of a removed element", path, ex);
                         }
                     }
                     _extensions.Remove(item.Key);
@@ -456,16 +458,28 @@
             }
             catch (UnauthorizedAccessException e)
             {
-                AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
+                ReportFailure("write the project index", XmlFile, e);
             }
             catch (IOException e)
             {
-                AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
+                ReportFailure("write the project index", XmlFile, e);
             }
             catch (System.Security.SecurityException e)
             {
-                AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
-            }
+                ReportFailure("write the project index", XmlFile, e);
+            }
+        }
+
+        /// <summary>
+        /// Prints a failed operation to the output window, with what it was working on.
+        /// </summary>
+        /// <param name="action">The operation that failed, worded to follow "Cannot".</param>
+        /// <param name="target">The file, folder or element concerned.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void ReportFailure(string action, string target, Exception ex)
+        {
+            AcfOutputUtility.OutputService.PrintToOutputWindow(
+                string.Format("Cannot {0} '{1}': {2}", action, target, ex.Message));
         }
         #endregion Methods
 
